Editing a lookup cell through its drop-down list does not finish cleanly. Tabbing through a cell without touching the list can still write to it when an entry's stored value reads differently from its display name, and picking a different entry can be ignored when its stored value happens to match the text on display. If a write fails, the list stays open and later choices in that column are silently dropped. Only a changed choice should be written, at most once, and a failed write should still raise its error but leave the column and grids usable. Invertible rows keep working as they do.

The drop-down edit is spread over several members that each own a piece of it. Edit records the currency manager and the row and hooks the grid's Scroll event. ComboBox_Leave decides whether to write, hides the list and unhooks Scroll. Reset clears the manager and the row but says nothing about Scroll. No single place says when an edit starts or is over, and most of the weaknesses follow from that.

The first weakness is the test that decides whether to write. ComboBox_Leave compares cv.Value.ToString() with this.TextBox.Text, but the text box holds display text, and the same branch then passes cv.DisplayName to SetColumnValueAtRow because that method expects display values. So a stored value is compared with a displayed one. The two agree only when an entry's value and name read the same.

Take an entry whose Value is 1 and whose DisplayName is "Low", in a cell showing "Low". The user tabs in and out. Under the present lines "1" differs from "Low", so the cell is written although nothing changed. With the new comparison the DisplayName "Low" equals the recorded text "Low", and nothing is written. That matters beyond wasted work, because SetColumnValueAtRow probably also does bookkeeping for new rows, and merely passing through a cell should not set that off.

The opposite error is worse, since it loses input. Suppose the cell shows "Middle", and the list holds another entry whose Value is "Middle" and whose DisplayName is "Halfway". The user picks "Halfway". Today the value's text equals the cell text, the condition is false and the choice vanishes. Comparing "Halfway" with "Middle" finds a difference and the write goes through.

The other half of that comparison is also shaky. The text box belongs to the whole column, and when the grid moves to another row the base Edit probably reloads it before the combo box hears that it has lost focus. The leave would then judge the old row's choice against the new row's text. I therefore want the text recorded when the edit begins and kept with the source and row.

For that recorded text I read GetColumnValueAtRow rather than the text box. When the user starts an edit by typing, the text box can already hold the typed character instead of what the cell showed. Convert.ToString turns null and DBNull into an empty string, so an empty cell needs no special handling. I considered remembering the initially selected item instead, but a typed character can preselect an entry that is not the stored one, and leaving it selected would then look like no change.

The second weakness is failure handling. ComboBox_Leave sets mbLeavingCombobox to true, performs the write, and only then sets it back to false. If the write throws, the flag stays true, and every later leave returns at the guard before reaching any write. The list is not hidden either, because Hide comes after the point of failure. A try with a finally covers this: the exception still propagates, the list is hidden and the guard is released.

SetColumnValueAtRow has the same shape. It sets IgnoreScroll on the grid and on its buddy, and clears both only on the last lines inside the try; the catch merely rethrows. A failed conversion or a rejected value would leave both grids ignoring scrolls. Moving the clearing into a finally keeps the successful path as it is and makes the failing one recover. The grid local has to move above the try so that the finally can reach it.

Third, the edit target outlives the edit. Nothing in ComboBox_Leave clears mCM or mnCurrentRow, and the guard is released before Hide is called. Hiding a control that still has focus can move focus and raise Leave again, and that second pass would find the same target and could write again. I take the target into locals and forget it before writing, and I hold the guard until the list is hidden. Either measure alone stops a second write; together they also keep a nested leave from switching IgnoreLayout off early.

The Scroll subscription belongs to the same lifetime. Edit adds a handler every time it shows the combo box, and only a leave removes one. If Edit runs twice with no leave between, two handlers are attached and one remains afterwards. Starting an edit now first drops whatever an earlier one left behind, so at most one is attached. I keep the hooked grid in a field rather than looking it up through DataGridTableStyle when unhooking, because LookupGrid calls Reset on its columns, and a column might be reset before it belongs to a table style.

During a leave the handler now goes away before the write instead of at the very end. A scroll caused by the write itself therefore no longer hides the list halfway through; the finally hides it once, with IgnoreLayout set. I also fetch the grid before the write, since a write may rebind the data source, and I would rather not depend on the column's table style afterwards.

I leave the invertible rows alone. Their choice sets IsInvertible on the column descriptor, and assigning the same flag again should be harmless, whereas skipping it would rest on how such a row's text is displayed. That branch keeps setting the flag whenever an entry is selected. Having no selected item still means nothing is written, and Invalidate still runs whenever there is one. One small consequence is that an entry with an empty name chosen over an empty cell now counts as unchanged, which I accept because the write identifies entries by name anyway.

I considered a smaller fix that only swaps Value for DisplayName in the condition. It would cure the two comparison examples but leave the moving text box, the stuck guard and the lingering target in place. A separate editor session class would go the other way, and seems heavy when one combo box serves the whole column. Two private helpers that begin and forget an edit, plus one that commits the choice, are enough, and no public member changes its signature, so what LookupGrid calls still compiles.

Tests should pin down both examples: "Low" left untouched causes no write, and "Halfway" picked over "Middle" causes exactly one. Another should make the write throw and check that the exception still surfaces, the list is hidden, IgnoreScroll is false on both grids and the next choice is saved. A last one should begin two edits without a leave, call Reset, and confirm that scrolling no longer reaches the column. A run in the real grid is still worthwhile, because the order of focus events comes from Windows Forms.

@@ -1,8 +1,9 @@
 /*
  * A DataGrid text column that shows lookup values in their display form and, on some rows, covers
  * the cell's text editor with a drop-down list. Edit decides per row whether to overlay the shared
- * LookupComboBox and remembers the source and row. ComboBox_Leave then either writes the chosen
- * item back through SetColumnValueAtRow or sets the column's invertible flag, and hides the list.
+ * LookupComboBox, and BeginComboEdit remembers the source, the row and the text shown there.
+ * ComboBox_Leave ends that edit: it writes a changed choice back through SetColumnValueAtRow or
+ * sets the column's invertible flag, and hides the list.
  * GetColumnValueAtRow and SetColumnValueAtRow translate between stored and displayed values
  * through the LookupColumn. Paint picks colours from the Selected flag and the row state, and
  * Reset drops the remembered edit target so a later leave writes nothing.
@@ -30,6 +31,15 @@
         private CurrencyManager mCM = null;
         private int             mnCurrentRow;
         /// <summary>
+        /// Text the cell showed when the combo box edit began. Leaving the combo box on the entry
+        /// with this display name is no change and writes nothing.
+        /// </summary>
+        private string          mOriginalText = "";
+        /// <summary>
+        /// Grid whose Scroll event is hooked for the pending edit, or null when none is hooked.
+        /// </summary>
+        private LookupGrid      mScrollGrid = null;
+        /// <summary>
         /// When true, Paint draws every cell of this column with the grid's selection colours.
         /// </summary>
         bool                    mbSelected;
@@ -39,6 +49,9 @@
         /// </summary>
         private bool            mbInvertibleCell;
         private ArrayList       mInvertibleConstraints;
+        /// <summary>
+        /// True while ComboBox_Leave runs, until the combo box is hidden, even if the write fails.
+        /// </summary>
         private bool            mbLeavingCombobox;
 
         public LookupColumn LookupColumn
@@ -74,8 +87,7 @@
         /// </summary>
         public void Reset()
         {
-            mCM = null;
-            mnCurrentRow = -1;
+            ForgetComboEdit();
             mComboBox.Hide();
             mbSelected = false;
         }
@@ -107,6 +119,43 @@
             if( mComboBox.Visible )
             {
                 mComboBox.Hide();
+            }
+        }
+
+        /// <summary>
+        /// Records the cell that the combo box is about to edit and the text it shows now.
+        /// </summary>
+        private void BeginComboEdit( LookupGrid grid, CurrencyManager source, int rowNum )
+        {
+            // An earlier edit that was never left must not keep its Scroll handler.
+            ForgetComboEdit();
+
+            // The text is read from the cell, because the text box may already hold a character
+            // that the user typed to start the edit.
+            mOriginalText = Convert.ToString( GetColumnValueAtRow( source, rowNum ) );
+            mnCurrentRow = rowNum;
+            mCM = source;
+
+            // Scrolling hides the combo box, and ForgetComboEdit removes this handler again.
+            mScrollGrid = grid;
+            mScrollGrid.Scroll += new EventHandler( DataGrid_Scroll );
+        }
+
+        /// <summary>
+        /// Drops the pending edit, if any, without writing it. The combo box is not hidden here.
+        /// </summary>
+        private void ForgetComboEdit()
+        {
+            mCM = null;
+            mnCurrentRow = -1;
+            mOriginalText = "";
+
+            if( mScrollGrid != null )
+            {
+                // A new delegate for the same method and instance compares equal, so this removes
+                // the handler that BeginComboEdit added.
+                mScrollGrid.Scroll -= new EventHandler( DataGrid_Scroll );
+                mScrollGrid = null;
             }
         }
 
@@ -160,10 +209,7 @@
 
             if( cellHasCombobox )
             {
-                mnCurrentRow = rowNum;
-                mCM = source;
-                // Scrolling hides the combo box, and ComboBox_Leave removes this handler again.
-                grid.Scroll += new EventHandler( DataGrid_Scroll );
+                BeginComboEdit( grid, source, rowNum );
                 editor.Parent = this.TextBox.Parent;
                 Rectangle currentBounds = grid.GetCurrentCellBounds();
 
@@ -292,12 +338,13 @@
             int rowNum,  
             object value)
         {
+            LookupGrid grid = (LookupGrid)this.DataGridTableStyle.DataGrid;
+
             try
             {
-                LookupGrid grid = (LookupGrid)this.DataGridTableStyle.DataGrid;
-
                 // Scrolling is ignored on both grids while the position moves and the data source
-                // may be rebound below. Both flags are cleared again at the end.
+                // may be rebound below. Both flags are cleared again at the end, even when the
+                // write fails.
                 grid.IgnoreScroll = true;
                 if( grid.BuddyGrid != null )
                 {
@@ -353,16 +400,14 @@
                 {
                     grid.BuddyGrid.Invalidate();
                 }
-
+            }
+            finally
+            {
                 grid.IgnoreScroll = false;
                 if( grid.BuddyGrid != null )
                 {
                     grid.BuddyGrid.IgnoreScroll = false;
                 }
-            }
-            catch( Exception )
-            {
-                throw;
             }
 
         }
@@ -376,52 +421,62 @@
                 return;
             }
 
+            // The grid is looked up first because the write may rebind the data source.
+            LookupGrid grid = (LookupGrid)this.DataGridTableStyle.DataGrid;
+
+            // The pending edit is forgotten before it is written, so it is written at most once.
+            CurrencyManager source = mCM;
+            int rowNum = mnCurrentRow;
+            string originalText = mOriginalText;
+            ForgetComboEdit();
+
             this.mbLeavingCombobox = true;
 
-            // Nothing is written unless Edit recorded a source and row and an item is chosen.
-            if( mCM != null && mnCurrentRow >= 0 )
-            {
-                if( mComboBox.SelectedItem != null )
-                {
-                    if( mbInvertibleCell )
-                    {
-                        ConstraintValue cv = (ConstraintValue)mComboBox.SelectedItem;
-                        if( cv != null )
-                        {
-                            // On an invertible row the choice sets the column descriptor's
-                            // IsInvertible flag, not the cell value.
-                            mLookupColumn.LookupColumnDescriptor.IsInvertible = (bool)cv.Value;
-                        }
-                    }
-                    else
-                    {
-                        ConstraintValue cv = (ConstraintValue)mComboBox.SelectedItem;
-                        // The display name is passed because SetColumnValueAtRow converts display
-                        // values back to stored ones. The write is skipped when the value's text
-                        // equals the cell text.
-                        if( cv != null && cv.Value.ToString() != this.TextBox.Text )
-                        {
-                            SetColumnValueAtRow( mCM, mnCurrentRow, cv.DisplayName );
-                        }
-                    }
-
-                    this.Invalidate();
-                }
-            }
-
-            mbLeavingCombobox = false;
-
-            LookupGrid grid = (LookupGrid)this.DataGridTableStyle.DataGrid;
-            // IgnoreLayout is held on the grid only while the combo box hides.
-            grid.IgnoreLayout = true;
-
-            mComboBox.Hide();
-
-            grid.IgnoreLayout = false;
-
-            // A new delegate for the same method and instance compares equal, so this removes a
-            // handler that Edit added.
-            this.DataGridTableStyle.DataGrid.Scroll -= new EventHandler( DataGrid_Scroll );
+            try
+            {
+                // Nothing is written unless Edit recorded a source and row.
+                if( source != null && rowNum >= 0 )
+                {
+                    CommitComboChoice( source, rowNum, originalText );
+                }
+            }
+            finally
+            {
+                // IgnoreLayout is held on the grid only while the combo box hides.
+                grid.IgnoreLayout = true;
+
+                mComboBox.Hide();
+
+                grid.IgnoreLayout = false;
+                mbLeavingCombobox = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the item chosen in the combo box to the given row, if there is one.
+        /// </summary>
+        private void CommitComboChoice( CurrencyManager source, int rowNum, string originalText )
+        {
+            ConstraintValue cv = (ConstraintValue)mComboBox.SelectedItem;
+            if( cv == null )
+            {
+                return;
+            }
+
+            if( mbInvertibleCell )
+            {
+                // On an invertible row the choice sets the column descriptor's IsInvertible flag,
+                // not the cell value.
+                mLookupColumn.LookupColumnDescriptor.IsInvertible = (bool)cv.Value;
+            }
+            else if( !object.Equals( cv.DisplayName, originalText ) )
+            {
+                // Display names are compared and passed on, because SetColumnValueAtRow converts
+                // display values back to stored ones.
+                SetColumnValueAtRow( source, rowNum, cv.DisplayName );
+            }
+
+            this.Invalidate();
         }
 
         private void DataGrid_Scroll(object sender, EventArgs e)
